Several of these content tests look at only one service language. Coordinates and pickup code, the offer preview's JSON, a tariff row that is null, the denomination amounts and the commitment's id and duration are each pinned for English or for Arabic, but not for both. A mapping that goes wrong in the other language alone would go unnoticed. Please have these results checked in the missing language too, including an English offer preview with and without a description. All existing checks stay, and the mappings themselves must not change.

The tests here deal with mappings that take a service language and choose a field by it. The text fields are the obvious thing to compare across languages, but the values beside the text are checked in one language only. For the store, the latitude, longitude and pickup code are read from the Arabic model, although an English model has been built and its text is asserted just above. The comment there says these values are not language-specific, and the assertion covers only half of that claim.

The same lopsidedness shows up further down. The offer preview is serialized for Arabic and its description is expected to be JSON null. The null tariff row is mapped for English. The denomination is mapped for Arabic, and the commitment's id, terms and duration are compared together for the Arabic result. If a mapping has a separate branch per language, a field forgotten in one branch can slip past whichever test asks for the other.

A concrete case is a store with latitude 24.7, longitude 46.6 and pickup code RUH1. Suppose the English mapping loses the pickup code. Under the present lines the test still passes, because only the Arabic model's code is compared. With the English model held to the same three values, that mistake fails at once. No new store row is needed, since both models already come from the same view.

The preview deserves a test of its own, because the existing one is about a description that is absent in the requested language. I want the English counterpart to cover two inputs. With the description "Half price" the JSON should carry a string with exactly that text, and with a null description it should carry a JSON null, with the title "Offer" in both cases. Checking the token type as well as the text matters: a missing key fails when its type is read, and an empty string is not mistaken for null. A theory fits, as the two cases differ only in the description and the expected token type.

For the tariff I add an Arabic row with no country id and operator id 9, and expect the Arabic service name, 0 and 9. The null row is asked for in Arabic as well and should again give an id of 0. I do not assert Arabic trimming of country or price, because what these lines establish about trimming comes from an English row, and I would rather not guess at the Arabic side. That can be pinned separately once the intended behaviour has been checked.

For the denomination, I keep one row in a local variable and map it twice. An amount of 12.756 is expected as 12.76 with benefit "12" in Arabic today, and only the validity text should differ in English, giving "30 days" instead of "30 يوم". Sharing the row makes it plain that the language is the only thing that varies. I stay with this amount instead of adding others: the rule behind the benefit text is not spelled out here, and a second figure would mean inventing an expectation for it.

The commitment row already holds both texts, so it can be mapped again for English. Arabic gives 5, "12 شهر" and 12; English should give 5, "12 months" and 12. A null commitment should give null there too. I considered turning the whole set of composed values into a theory over the language, but that would rewrite assertions that already work and hide which row a failure belongs to. Placing the second language beside the first keeps each pair readable and loses no check.

No production code needs to move for this, and no new import is required, since the JSON types are already in use in the preview test. The expectations follow from what the other language is already held to, so they probably hold as things stand, but the tests have to be run to confirm it. If one fails, that points to a real difference between the languages to look into, not a reason to soften the assertion.

@@ -46,6 +46,8 @@
             // Coordinates and the pickup code are not language-specific and are copied as they
             // are.
             Assert.Equal((24.7m, 46.6m, "RUH1"), (ar.Latitude, ar.Longitude, ar.PickupLocationCode));
+            // The English model carries the very same values.
+            Assert.Equal((24.7m, 46.6m, "RUH1"), (en.Latitude, en.Longitude, en.PickupLocationCode));
         }
 
         [Theory]
@@ -80,6 +82,22 @@
             Assert.Equal(("عرض", JTokenType.Null), ((string)json["Title"], json["Description"].Type));
         }
 
+        [Theory]
+        [InlineData("Half price", JTokenType.String)]
+        [InlineData(null, JTokenType.Null)]
+        public void Offer_preview_in_english_sends_the_english_description_or_null(string description, JTokenType expectedType)
+        {
+            // The two cases differ only in whether the English description is there.
+            var offer = new MobileOfferPreviewViewModel { Id = 4, TitleEN = "Offer", TitleAR = "عرض", DescriptionEN = description, TeaserUrl = "t/4" };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(new MobileOfferPreviewModel(offer, ServiceLanguage.EN)));
+
+            // The Description key is written both times; its type tells a null from an empty
+            // text.
+            Assert.Equal(("Offer", expectedType), ((string)json["Title"], json["Description"].Type));
+            Assert.Equal(description, (string)json["Description"]);
+        }
+
         [Fact]
         public void Composed_values_of_tariffs_denominations_and_number_tiers()
         {
@@ -90,10 +108,20 @@
             // A null row gives a DTO with default values instead of throwing.
             Assert.Equal(0, new TariffDTO(null, ServiceLanguage.EN).Id);
 
-            var denomination = new RechargeDenominationMobileDTO(new RechargeDenomination { Id = 1, Denomination = 12.756m, ValidityEN = "30 days", ValidityAR = "30 يوم" }, ServiceLanguage.AR);
+            // The ids and the null row are treated the same way in Arabic.
+            var arabicTariff = new TariffDTO(new RoamingTariffGridView { Id = 2, ServiceAR = "تجوال", CountryId = null, OperatorId = 9 }, ServiceLanguage.AR);
+            Assert.Equal(("تجوال", 0, 9), (arabicTariff.Service, arabicTariff.CountryId, arabicTariff.OperatorId));
+            Assert.Equal(0, new TariffDTO(null, ServiceLanguage.AR).Id);
+
+            // One row, mapped once per language.
+            var row = new RechargeDenomination { Id = 1, Denomination = 12.756m, ValidityEN = "30 days", ValidityAR = "30 يوم" };
+            var denomination = new RechargeDenominationMobileDTO(row, ServiceLanguage.AR);
             // 12.756 is rounded to 12.76 for Denomination, Benefit comes out as the text 12, and
             // Validity follows Arabic.
             Assert.Equal((12.76m, "12", "30 يوم"), (denomination.Denomination, denomination.Benefit, denomination.Validity));
+            // In English only Validity differs.
+            var englishDenomination = new RechargeDenominationMobileDTO(row, ServiceLanguage.EN);
+            Assert.Equal((12.76m, "12", "30 days"), (englishDenomination.Denomination, englishDenomination.Benefit, englishDenomination.Validity));
 
             var commitment = new Commitment { Id = 5, CommitmentDetails = "12 months", CommitmentDetailsAR = "12 شهر", CommitmentPeriod = 12 };
             // English picks CommitmentDetails.
@@ -103,6 +131,12 @@
             Assert.Equal((5, "12 شهر", 12), (ar.Id, ar.Terms, ar.Duration));
             // A null commitment maps to null.
             Assert.Null(CommitmentDto.setValue(null, ServiceLanguage.AR));
+
+            // The same commitment in English changes the terms but not the id or the duration.
+            var en = CommitmentDto.setValue(commitment, ServiceLanguage.EN);
+            Assert.Equal((5, "12 months", 12), (en.Id, en.Terms, en.Duration));
+            // Null maps to null in English too.
+            Assert.Null(CommitmentDto.setValue(null, ServiceLanguage.EN));
         }
     }
 }
